IProjectFileNode spreads the state of a project file over separate members: availability, session, rogue edit, conflict and two overlapping check-out members. Code that needs to know whether a file is free, or whether somebody else has it checked out, has to combine those members itself each time, and it is easy to miss one or get a negation wrong. We want a single, consistent way to ask a file node which of these conditions hold, including who holds the check-out, and to test for chosen ones. Existing implementations and callers must keep compiling and behaving as they do now.

The interface answers one question at a time. IsAvailable, InSession, IsRogueEdit, IsInConflict and IsCheckedOutByMe are separate boolean properties, and IsCheckedOut is a method beside them. Nothing here says which of them belong together, or what it means for a file to be in none of these states. Whoever needs the whole picture has to build it from the parts.

The check-out pair is the most awkward part. The comment on IsCheckedOutByMe only says that it is a property, that IsCheckedOut is a method, and that the two are separate members. It does not say how they relate. When IsCheckedOutByMe is false, the file may be free or somebody else may hold it, and only a call to IsCheckedOut() separates the two cases. That is the fact a reader needs most, and it is missing.

The need is real in the rest of the program. Callers already write the same chain of IsRogueEdit, InSession, IsInConflict, IsCheckedOut() and a negated IsAvailable in more than one place, and they combine IsCheckedOut() with a negated IsCheckedOutByMe to find a check-out by another user. IsAvailable is the only one of the five members in that chain whose good value is true, so it is the one most easily written the wrong way round.

I want one vocabulary for these states, so I add a flags enum, FileNodeConditions. A plain enum with a single value per node would force a ranking, because a file can be rogue-edited and in conflict at once, and some callers will care about the one that loses. With flags, every condition survives and the caller picks the ones it cares about. Unavailable is phrased negatively on purpose, so that every set bit means that something is going on, and None means that nothing is.

The obvious home for the reading logic is a new member on IProjectFileNode, but that would break every class that implements the interface until it supplies the member. A default implementation in the interface avoids that only on runtimes that support it, and I do not want to tie this contract to that. Extension methods on IProjectFileNode work with any implementation, including test doubles, and ask nothing new of them. They also fit the job, because the result is derived entirely from members the interface already has.

GetConditions starts from None and adds one flag for each state that holds. The check-out part is nested: IsCheckedOut() decides whether there is a check-out at all, and only then does IsCheckedOutByMe choose between CheckedOutByMe and CheckedOutByOther. The two can therefore never appear together. If an implementation ever returned true from IsCheckedOutByMe while IsCheckedOut() returned false, neither flag would be set, which agrees with treating IsCheckedOut() as the authority on whether the file is held.

Take a node that is available, not in a session and not in conflict, with IsRogueEdit true, IsCheckedOut() true and IsCheckedOutByMe false. Today the interface gives those six separate answers, and the reader has to work out that another user holds the file while a rogue edit exists. With the new method, GetConditions returns RogueEdit and CheckedOutByOther, which is 4 plus 32, or 36. Asking HasAnyCondition for CheckedOutByOther gives true, and asking for CheckedOutByMe gives false.

Now take an available node that is in a session and checked out by the current user, with no rogue edit and no conflict. GetConditions returns InSession and CheckedOutByMe, which is 2 plus 16, or 18. The combined value CheckedOut is 48, so HasAnyCondition with CheckedOut is true for this node and for the previous one. That covers the caller who only wants to know that the file is held and does not care by whom. A node that is available and has every other flag false gives None, so comparing the result with None is the test for a free file.

HasAnyCondition means any, not all, and I keep that in its name and its comment because a mask of several flags could be read either way. A caller who needs every flag in a mask can take the result of GetConditions and compare it directly. Passing None as the mask returns false for every node, since no bits can overlap with zero. That is the right answer for "at least one of these", but it makes None the wrong argument for finding a free file.

One difference from a hand-written chain is that GetConditions does not stop at the first hit. It reads IsAvailable, InSession, IsRogueEdit and IsInConflict and calls IsCheckedOut() every time, and it reads IsCheckedOutByMe only when the file is checked out. These are probably cheap status reads, so I accept that in exchange for a complete answer. The result is also a snapshot: it raises no change notification of its own, and a caller that keeps the value has to ask again after the node changes.

The comments on the existing members have to carry their share, otherwise the new type is hard to discover from the interface. The interface summary points to GetConditions, the remark on IsRogueEdit and IsInConflict names their flags, and IsAvailable and InSession get the summaries they lack. IsCheckedOutByMe now explains what a false value leaves open, and the summary of IsCheckedOut says that it covers any user instead of repeating its bracketed name. No signature changes, so current implementations stay valid, and I leave moving callers over to the new methods as separate work.

Tests can use a simple fake node. They should pin down that an idle, available node gives None, that each member on its own sets exactly its own flag, and that IsAvailable does so when it is false. The check-out cases deserve their own checks: held by me, held by another user, and IsCheckedOutByMe true without a check-out, which must set neither flag. One combined case, such as the value 36 above, shows that flags accumulate, and a None mask should return false.

@@ -5,7 +5,31 @@
     using Mirilix.Studio.Client.SDK.Projects;
 
     /// <summary>
+    /// Conditions that a project file can be in. Several can hold at the same time.
+    /// </summary>
+    [Flags]
+    public enum FileNodeConditions
+    {
+        /// <summary>
+        /// The file is available and none of the conditions below holds.
+        /// </summary>
+        None = 0,
+        Unavailable = 1,
+        InSession = 2,
+        RogueEdit = 4,
+        InConflict = 8,
+
+        /// <summary>
+        /// CheckedOutByMe and CheckedOutByOther never hold together. CheckedOut matches either.
+        /// </summary>
+        CheckedOutByMe = 16,
+        CheckedOutByOther = 32,
+        CheckedOut = CheckedOutByMe | CheckedOutByOther
+    }
+
+    /// <summary>
     /// Represents a file node in the project file tree.
+    /// <see cref="FileNodeConditionsExtensions.GetConditions"/> reads its state flags together.
     /// </summary>
     public interface IProjectFileNode : IProjectItemNode, INotifyPropertyChanged, IEquatable<IProjectFileNode>
     {
@@ -34,7 +58,8 @@
 
         /// <summary>
         /// IsRogueEdit and IsInConflict are settable from outside the node, while the check-out
-        /// flags are read-only.
+        /// flags are read-only. <see cref="FileNodeConditions"/> reports them as RogueEdit and
+        /// InConflict.
         /// </summary>
         bool IsRogueEdit
         {
@@ -50,6 +75,8 @@
 
         /// <summary>
         /// Exposed as a property, while IsCheckedOut is a method. The two are separate members.
+        /// When this is false, the file is either free or checked out by somebody else, which
+        /// <see cref="FileNodeConditions.CheckedOutByOther"/> tells apart.
         /// </summary>
         bool IsCheckedOutByMe
         {
@@ -66,18 +93,24 @@
             get;
         }
 
+        /// <summary>
+        /// When false, reported as <see cref="FileNodeConditions.Unavailable"/>.
+        /// </summary>
         bool IsAvailable
         {
             get;
         }
 
+        /// <summary>
+        /// When true, reported as <see cref="FileNodeConditions.InSession"/>.
+        /// </summary>
         bool InSession
         {
             get;
         }
 
         /// <summary>
-        /// Determines whether [is checked out].
+        /// Determines whether the file is checked out, by the current user or by anybody else.
         /// </summary>
         /// <returns>
         ///   <c>true</c> if [is checked out]; otherwise, <c>false</c>.
@@ -118,4 +151,47 @@
 
         void RaiseLocalCopyChanged();
     }
+
+    /// <summary>
+    /// Reads the separate state flags of a file node as one set of conditions.
+    /// </summary>
+    public static class FileNodeConditionsExtensions
+    {
+        /// <summary>
+        /// Gets every condition that holds for the node at the time of the call.
+        /// </summary>
+        public static FileNodeConditions GetConditions(this IProjectFileNode pFileNode)
+        {
+            FileNodeConditions conditions = FileNodeConditions.None;
+
+            if (!pFileNode.IsAvailable)
+                conditions |= FileNodeConditions.Unavailable;
+
+            if (pFileNode.InSession)
+                conditions |= FileNodeConditions.InSession;
+
+            if (pFileNode.IsRogueEdit)
+                conditions |= FileNodeConditions.RogueEdit;
+
+            if (pFileNode.IsInConflict)
+                conditions |= FileNodeConditions.InConflict;
+
+            if (pFileNode.IsCheckedOut())
+            {
+                conditions |= pFileNode.IsCheckedOutByMe
+                    ? FileNodeConditions.CheckedOutByMe
+                    : FileNodeConditions.CheckedOutByOther;
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the given conditions holds for the node.
+        /// </summary>
+        public static bool HasAnyCondition(this IProjectFileNode pFileNode, FileNodeConditions pConditions)
+        {
+            return (pFileNode.GetConditions() & pConditions) != FileNodeConditions.None;
+        }
+    }
 }
